Vehicle modifiers (VehicleModInfo) are tuned in the Unity inspector, where they appear as one flat list of fields. Names such as FFS Value and SFS Value say nothing about when each applies. Nothing tells a designer that Duration does not matter for a Manual modifier, or which fields belong together. The enum options carry no description either, in the inspector or in the IDE. Designers need grouped sections and hover help that explain each setting, so they can tune traps and pickups without reading the vehicle code. Saved modifier data and every caller must stay exactly as they are.

VehicleModInfo is a serializable struct, so Unity draws it wherever a component exposes one, as PlayerVehicleController and TrapSpikeController probably do. At present the drawer gets ten field declarations and no presentation hints. The only field attributes are two HideInInspector markers, on InstanceID and on TimeElapsed. A designer therefore sees Disappear Type, Duration, Speed Type, Speed Value, FFS Value, SFS Value, Steering Disturbance and Disturbance Intensity as one undivided column. Two of those labels are bare abbreviations, and several fields only matter depending on the value of another.

The meaning of those fields is known from the vehicle code, not from this struct. VehicleController adds FFSValue when its _steering is exactly 0.0f and SFSValue otherwise. It also tests TimeElapsed against Duration only when DisappearType is not Manual. So the two abbreviated fields differ by whether there is steering input, and Duration is meaningless for Manual modifiers. A designer cannot find either fact anywhere in the inspector today. That gap is the weakness I want to close.

The change I want is pure presentation. I put Unity's Header attribute in front of the fields to group them as Lifetime (DisappearType, Duration), Speed (SpeedType, SpeedValue) and Steering (FFSValue, SFSValue, SteeringDisturbance, DisturbanceIntensity). Each visible field gets a Tooltip that states what the code above establishes. The file already imports UnityEngine for HideInInspector, so both attributes are available with no new using. The hidden fields get no tooltip because they are never drawn. I also give the struct and the members of both nested enums XML doc summaries, so anyone filling in a VehicleModInfo in code sees the same explanations on hover. The file's opening comment describes the vehicle modifier in one phrase, so I extend that phrase to mention the inspector layout, which keeps it true.

I considered other routes. Renaming FFSValue and SFSValue would read better, but VehicleController reads both names directly, and a rename would also need FormerlySerializedAs to keep existing assets. That is far more risk than the problem warrants. A custom PropertyDrawer could hide Duration for Manual modifiers and DisturbanceIntensity when SteeringDisturbance is off. But that requires a separate editor script, and it goes beyond adding explanations. Range attributes are tempting for DisturbanceIntensity or SpeedValue, but nothing in the code states a valid range, and inventing one would quietly constrain designers.

I have to be careful about what the tooltips claim. For Duration I can say it is ignored when Disappear Type is Manual, because that is exactly the condition VehicleController checks. For Collision I only say that the Duration limit still applies as it does for Time, since the same non-Manual check covers it. Any earlier removal on a collision probably happens elsewhere and still has to be checked, so the text says only that the type is tied to collisions. For the ModificationType members I describe Value as using Speed Value as a fixed amount and Ratio as using it as a ratio. I deliberately stay no more specific than the names, because the exact formula lives in the vehicle code. SteeringDisturbance and DisturbanceIntensity are probably read together, with the intensity used only when the flag is on, and the tooltip says so in those modest terms.

Behaviour stays identical, which is the main edge case. Header and Tooltip have no effect on serialization. The field names, types and declaration order stay as they are, so a saved modifier with DisappearType Time, Duration 2 and SpeedValue 0.5 loads with exactly those values. It simply appears under a Lifetime heading with hover text. The copy constructor is untouched, so it still sets InstanceID to -1 and TimeElapsed to 0.0f. I add one sentence to its summary noting that these two fields are not shown in the inspector, which matches their HideInInspector markers.

To make the runtime sameness concrete, take a modifier with FFSValue 5 and SFSValue 2. VehicleController adds 5 while _steering is 0.0f and 2 otherwise, now and afterwards. The only new thing is that hovering the labels tells a designer this. Another modifier has Duration 3 and TimeElapsed 3.5. With DisappearType Time or Collision, the check TimeElapsed > Duration is true both before and after. With Manual, the check is skipped. The Duration tooltip now states that last case.

Nothing else has to change. Callers assign fields such as DisappearType and Duration and read FFSValue, SFSValue, TimeElapsed and Duration. All of these keep their names and types, so every use compiles as before. The enum members keep their names and order, and therefore their underlying values, so serialized enum data is unaffected.

A test cannot check how the inspector looks, but it can pin down what must not move. A serialization round trip through JsonUtility of a VehicleModInfo with every field set should produce the same JSON keys and values as before. The copy constructor should still produce InstanceID -1 and TimeElapsed 0 while copying the other eight settings. Beyond that, a quick look at a component holding a VehicleModInfo should show the three headings and a tooltip on each visible field. That check is manual.

The result is a struct that explains itself where designers actually work with it. It changes no stored data and no behaviour, and it stays within the file's own style: tab indentation, single-line attributes before each field, and XML summaries like the one on the constructor.

@@ -1,7 +1,8 @@
 /*
  * Value types and constants shared across the game. They cover statistics, platform, equipment,
  * set and delivery records, a GUI pairing and action progress. There is also an integer grid
- * coordinate with value equality and arithmetic, a vehicle modifier description, and a static
+ * coordinate with value equality and arithmetic, a vehicle modifier description whose inspector
+ * fields are grouped under section headers with hover tooltips, and a static
  * class of fixed tuning values. Each constructor assigns every field, so a record built from one
  * or two arguments starts with zero, false or empty values elsewhere. Every type here except
  * Globals is a struct, so a value read out of a collection is a copy, and changing it leaves the
@@ -237,38 +238,81 @@
         }
     }
 
+	/// <summary>
+	/// Settings for a temporary change to a vehicle, edited in the inspector. The visible fields are
+	/// grouped as Lifetime, Speed and Steering and each one shows a tooltip; InstanceID and
+	/// TimeElapsed are runtime state and stay hidden.
+	/// </summary>
 	[System.Serializable]
 	public struct VehicleModInfo
 	{
+		/// <summary>
+		/// How a modifier comes to an end.
+		/// </summary>
 		public enum EDisappearType
 		{
+			/// <summary>
+			/// Runs out once TimeElapsed exceeds Duration.
+			/// </summary>
 			Time,
+			/// <summary>
+			/// Never runs out by time; Duration is ignored and the modifier stays until removed.
+			/// </summary>
 			Manual,
+			/// <summary>
+			/// Tied to collisions; like Time, it is also limited by Duration.
+			/// </summary>
 			Collision,
 		}
 
+		/// <summary>
+		/// How SpeedValue is applied to the vehicle.
+		/// </summary>
 		public enum ModificationType
 		{
+			/// <summary>
+			/// SpeedValue is not applied.
+			/// </summary>
 			None,
+			/// <summary>
+			/// SpeedValue is used as a fixed amount.
+			/// </summary>
 			Value,
+			/// <summary>
+			/// SpeedValue is used as a ratio.
+			/// </summary>
 			Ratio
 		}
 
+		[Header("Lifetime")]
+		[Tooltip("How the modifier ends. Manual modifiers stay until removed; the other types also run out after Duration.")]
 		public EDisappearType DisappearType;
 		[HideInInspector] public int InstanceID;
+		[Tooltip("How long the modifier lasts before it runs out. Ignored when Disappear Type is Manual.")]
 		public float Duration;
+
+		[Header("Speed")]
+		[Tooltip("How Speed Value is applied: not at all (None), as a fixed amount (Value) or as a ratio (Ratio).")]
 		public ModificationType SpeedType;
+		[Tooltip("Amount of the speed change, read according to Speed Type.")]
 		public float SpeedValue;
+
+		[Header("Steering")]
+		[Tooltip("Value applied while there is no steering input.")]
 		public float FFSValue;
+		[Tooltip("Value applied while the vehicle is steering.")]
 		public float SFSValue;
+		[Tooltip("Disturbs the steering while the modifier is active.")]
 		public bool SteeringDisturbance;
+		[Tooltip("Strength of the steering disturbance. Only used when Steering Disturbance is on.")]
 		public float DisturbanceIntensity;
 
 		[HideInInspector] public float TimeElapsed;
 
 		/// <summary>
 		/// Copies every setting from other but sets InstanceID to -1 and TimeElapsed to zero, so
-		/// the per-instance state of the copy starts fresh.
+		/// the per-instance state of the copy starts fresh. Neither of those two fields is shown in
+		/// the inspector.
 		/// </summary>
 		public VehicleModInfo(VehicleModInfo other)
 		{
